The cloud client tests pair only one phone with one computer, so a count that is stuck at 0 or 1 would pass them. Nothing checks that a computer sees only its own paired phones and pending documents; a second computer could see the first one's rows and no test would notice. Cover both cases: a second phone raises the count to two, and a second computer sees no phones and no documents that belong to the first. The phone-side pairing and upload calls should be shared between tests rather than copied into each new case.

The pairing test creates a computer through `CloudClient.CreatePairingAsync` and checks that `GetPairedDeviceCountAsync` returns 0. A phone, set up by `PhoneAsync` as its own anonymous user, then posts one row to `rest/v1/paired_devices`, and the count is checked again at 1. That only shows the count moves from nothing to something. A client that returns 1 whenever any row exists, or reads just the first row, would still pass. The obvious next step is a second phone on the same computer with the count checked at 2. The second phone gets its own `PhoneAsync` user and a different `mobile_user_id`, so the stub is not asked to take an exact duplicate row.

The larger gap is isolation. Every test reads back only the data of the computers it creates. `GetPendingAsync(computerId, ...)` and `GetPairedDeviceCountAsync(computerId, ...)` take the computer's ID, and the client probably uses it to filter the query. No test shows that the filter actually narrows anything. If the client dropped the `computer_id` condition, or the stub ignored it, each test would still see exactly the rows it had written, because each test writes only for its own computer. What is needed is a test where one computer has a phone and a pending document while a second computer has neither, and the second computer is asked for its count and pending list.

Getting two computers in one test needs some care. `RestartKeepsTheComputer` shows that the same saved session gives the same computer ID. The last part of `ExpiringSessionIsRefreshedAndARefusedOneReplaced` shows that a new user brings a new computer. The simplest way to get a new user is the same as at the start of every test: call `TestFolders.NewLocalApplicationData()` and build a fresh `SettingsStore`. I don't know whether an existing store reads its folder once or on every call, so I keep the first client out of anything that happens after the switch. All checks on the first computer run before the second data folder is created. After that, only the second client is used. A comment in the test explains why the order matters, so nobody later adds a check on the first client at the end and gets a confusing result.

The new test pairs one phone with the first computer and uploads one document for it. It asserts a count of 1 and a single pending item on that computer. This proves the data is really there, so the empty results on the other side mean something. It then creates the second computer, asserts that its ID differs from the first one, and asserts a count of 0 and an empty pending list for the second ID. Without the `NotEqual` check, a setup mistake that produced the same computer twice would make the test fail for the wrong reason, or pass for the wrong reason.

The isolation test and the second-phone case need the same two phone-side requests the existing tests already write inline. One is the `paired_devices` insert; the other is the storage upload followed by the `transfers` row with `status = "pending"`. Copying those anonymous objects into a third and fourth place would let the copies drift. Then a change to the row shape would be fixed in one test and missed in another. I move them into two private static helpers next to `PhoneAsync`, which already holds the phone's side of things. `PairAsync` takes the phone, the computer ID and a mobile user ID. `UploadAsync` takes the phone, the computer ID, the storage path, the content and the original filename.

The helpers keep the requests exactly as they are now: the same relative paths, the same snake_case fields, `application/pdf` as the mime type, `pending` as the status, and `EnsureSuccessStatusCode` on every response. The existing tests therefore send the same requests as before. The sync test's loop still uploads `1.pdf` with "ilk" and `2.pdf` with "ikinci", both as `fatura.pdf`. It now does this through one helper call per item. Its later assertions, the name clash giving `fatura (2).pdf` and the quit leaving either the whole file or none, are untouched.

I considered widening the helper so the mime type and status are parameters. That would make it easy to post a row with some other status and check that `GetPendingAsync` leaves it out. But the only status value I can see here is `pending`. Guessing what the stub and the client call a finished transfer would make the test depend on something I cannot confirm from these lines. I leave those two values fixed.

I also considered putting the isolation checks into the existing pairing or sync tests instead of a new one. Both of those tests already have a clear single story: pairing counts, and downloading without overwriting. The sync test in particular changes the synchronization context partway through. Adding a second computer there would make failures harder to read. A separate test named after the property it checks is clearer and shares the `CloudStub` collection like the others.

Here is an example with the second phone. Today the pairing test finishes right after the row with `mobile_user_id = "telefon"`, with a count of 1, and nothing checks what comes next. With the change, another anonymous user posts a row with `mobile_user_id = "ikinci-telefon"` for the same `pairing.ComputerId`. The count is then expected to be 2. A client that answered 1 for "at least one row" would now fail.

Here is an example with two computers. Say the first computer gets ID A, and the phone pairs with A and uploads `A/1.pdf` as `fatura.pdf`. Today no test ever asks about a computer other than the one that was written to. With the change, the first client sees count 1 and one pending item for A. The second client, after a fresh data folder, gets some ID B different from A. It must see count 0 and an empty pending list for B. If the `computer_id` filter were lost, B would see A's phone row and document, and both assertions would fail.

There are a few edge cases. The first client is still disposed at the end of the test by its `using` declaration. Disposal should not touch the store in a way that matters, since nothing checks it afterwards. The phone stays paired only with A, so any row B sees can only come from missing filtering and not from the test itself. The new test does not depend on the stub's storage layout beyond what the sync test already relies on.

Nothing outside this test class changes. `CloudClient`, `SettingsStore` and the stub keep their behaviour, and the helpers are private to the tests. No existing assertion is loosened or removed. The pairing test gains one stronger check, and the sync test sends the same requests as before through a shared helper.

@@ -22,9 +22,15 @@
 
         // The phone is a separate anonymous user; its paired_devices row is what the count reads.
         using var phone = await PhoneAsync();
-        (await phone.PostAsJsonAsync("rest/v1/paired_devices", new { computer_id = pairing.ComputerId, mobile_user_id = "telefon" })).EnsureSuccessStatusCode();
+        await PairAsync(phone, pairing.ComputerId, "telefon");
 
         Assert.Equal(1, await cloud.GetPairedDeviceCountAsync(pairing.ComputerId, default));
+
+        // A second phone adds its own row, and the count follows it rather than stopping at one.
+        using var secondPhone = await PhoneAsync();
+        await PairAsync(secondPhone, pairing.ComputerId, "ikinci-telefon");
+
+        Assert.Equal(2, await cloud.GetPairedDeviceCountAsync(pairing.ComputerId, default));
     }
 
     [Fact]
@@ -40,15 +46,7 @@
         // overwrite the first.
         foreach (var (path, content) in new[] { ($"{computerId}/1.pdf", "ilk"), ($"{computerId}/2.pdf", "ikinci") })
         {
-            (await phone.PostAsync("storage/v1/object/transfers/" + path, new StringContent(content))).EnsureSuccessStatusCode();
-            (await phone.PostAsJsonAsync("rest/v1/transfers", new
-            {
-                computer_id = computerId,
-                storage_path = path,
-                original_filename = "fatura.pdf",
-                mime_type = "application/pdf",
-                status = "pending"
-            })).EnsureSuccessStatusCode();
+            await UploadAsync(phone, computerId, path, content, "fatura.pdf");
         }
 
         var pending = await cloud.GetPendingAsync(computerId, default);
@@ -82,6 +80,33 @@
     }
 
     [Fact]
+    public async Task EachComputerSeesOnlyItsOwnPhonesAndDocuments()
+    {
+        TestFolders.NewLocalApplicationData();
+        using var first = new CloudClient(CloudConfiguration.Load(), new SettingsStore());
+        var firstId = (await first.CreatePairingAsync("Gider", default)).ComputerId;
+        using var phone = await PhoneAsync();
+        await PairAsync(phone, firstId, "telefon");
+        await UploadAsync(phone, firstId, $"{firstId}/1.pdf", "ilk", "fatura.pdf");
+
+        // The first computer really has a phone and a document, so the empty answers below mean
+        // something.
+        Assert.Equal(1, await first.GetPairedDeviceCountAsync(firstId, default));
+        Assert.Single(await first.GetPendingAsync(firstId, default));
+
+        // A second data folder gives a second anonymous user and with it a second computer. The
+        // first client is not used after this, so it does not matter which folder it would read.
+        TestFolders.NewLocalApplicationData();
+        using var second = new CloudClient(CloudConfiguration.Load(), new SettingsStore());
+        var secondId = (await second.CreatePairingAsync("Gider", default)).ComputerId;
+
+        Assert.NotEqual(firstId, secondId);
+        // The first computer's phone and document do not show up for the second one.
+        Assert.Equal(0, await second.GetPairedDeviceCountAsync(secondId, default));
+        Assert.Empty(await second.GetPendingAsync(secondId, default));
+    }
+
+    [Fact]
     public async Task RestartKeepsTheComputer()
     {
         TestFolders.NewLocalApplicationData();
@@ -162,4 +187,24 @@
         phone.DefaultRequestHeaders.Authorization = new("Bearer", auth!.AccessToken);
         return phone;
     }
+
+    // The row the phone writes when it pairs with a computer.
+    private static async Task PairAsync(HttpClient phone, string computerId, string mobileUserId)
+    {
+        (await phone.PostAsJsonAsync("rest/v1/paired_devices", new { computer_id = computerId, mobile_user_id = mobileUserId })).EnsureSuccessStatusCode();
+    }
+
+    // A document sent from the phone: the file in storage, then its pending transfers row.
+    private static async Task UploadAsync(HttpClient phone, string computerId, string path, string content, string originalFilename)
+    {
+        (await phone.PostAsync("storage/v1/object/transfers/" + path, new StringContent(content))).EnsureSuccessStatusCode();
+        (await phone.PostAsJsonAsync("rest/v1/transfers", new
+        {
+            computer_id = computerId,
+            storage_path = path,
+            original_filename = originalFilename,
+            mime_type = "application/pdf",
+            status = "pending"
+        })).EnsureSuccessStatusCode();
+    }
 }
